A step's Parameters element can carry attributes of its own and also child elements, each of which becomes a set of its own. The collection accepts a flag saying a set came from a child element, but ignores it, so a child set is treated exactly like a top-level set. As a result, a single value asked for by name can come from whichever child element was added last, even when the step states that name directly. Top-level values should win over child sets, and callers should be able to tell the two kinds apart and get just the child sets.

Today ParameterItems is a thin list of ParameterItem sets. Add(item) and Add(item, childSet) both just call List.Add, and the second one's comment says outright that a child set "is kept as any other set". Every lookup then treats the list as flat. GetSingleValue walks from the last set back to the first and returns the value from the first set that contains the name. Exists and GetSingleValueBoolean both go through GetSingleValue.

That gives a bad rule for a step whose Parameters element has its own attributes and child elements too. The job parser probably adds the attribute set first and the child element sets after it with childSet true. Take a top-level set with from = "in" and one child set with from = "a" and to = "b". GetSingleValue("from") currently returns "a", because the child set was added last, even though the step names "from" directly on Parameters. The child sets are meant for GetMatching, which is how a file transfer step collects each of its "from" sets. They should not take over the step's own single values.

What I want is simple to state. When a name is in any top-level set, the last top-level set that holds it wins. Child sets are consulted only when no top-level set holds the name, and then the last child set that holds it wins. With the example above, GetSingleValue("from") becomes "in", and GetSingleValue("to") stays "b" because no top-level set has "to". Names that are only ever in top-level sets, which covers everything JobRun adds and LogDate, give exactly what they give today.

The first question is where to record whether a set is a child set. Putting a flag on ParameterItem itself is tempting but wrong. GetMatching already puts the same ParameterItem instances into a second collection, so one item can sit in two collections. A flag on the item would tie its kind to whichever Add touched it last. So the collection owns the flag: a parallel ArrayList of booleans, one per entry in List.

Keeping a parallel list in step with CollectionBase is the delicate part. The public Add methods are not the only way the list changes. CollectionBase exposes RemoveAt and Clear publicly, so the flags have to follow those too. I plan to use the CollectionBase hooks. OnInsertComplete inserts the pending flag at the index the item landed on. OnRemoveComplete removes the flag at that index, and OnClearComplete empties the flags. The pending flag is a private field that Add(item, childSet) sets just before List.Add and resets in a finally block, so a failed insert cannot leave it set. If OnInsertComplete throws, CollectionBase already takes the item back out of the inner list, so the two lists cannot drift apart. Add(item) becomes Add(item, false), which keeps it a top-level add as before.

GetSingleValue gets a private helper that returns the index of the last set of one kind that contains the name, or -1. I return an index rather than the value on purpose. A set can hold a name whose value is null, and today that null comes back instead of the default. If the helper returned values, a null in a top-level set would look like "not found", fall through to the child sets and then to defaultValue, and quietly change that case. With an index, GetSingleValue asks the top-level sets first, then the child sets, then falls back to defaultValue. It reads the value only from the set it found, so the null case behaves as before.

Exists still means that GetSingleValue is not null. Since child sets are still consulted as a fallback, a name that only a child set holds still exists, as it does now. GetSingleValueBoolean rests on GetSingleValue, so it picks up the new precedence with no change of its own. Its comment about "true" and "yes" is still accurate.

GetMatching should still return every set that holds the name, top-level and child alike, in the order they were added. The file transfer and scan steps depend on that, and the test that reads the keys of matching.Item(0) expects the set itself, unchanged. The one thing it should add is that each set keeps its kind in the result. Otherwise a GetSingleValue on the matched collection would use the old flat rule again. So I switch the foreach over List to an index loop and call Add(Item(i), IsChildSet(i)). Its comment needs to say that both kinds are included and keep their kind.

Callers also need a way to ask about a set's kind and to get only the child sets. I add a public IsChildSet(int index) beside Item(int index). It indexes the flag list directly, so a bad index throws ArgumentOutOfRangeException just as Item does. I also add a read-only property that returns a new ParameterItems holding only the child sets, in order, each still marked as a child. That helps a step that wants one entry per child element whatever names they use. I make it a property rather than another GetMatching overload because it takes no name.

Two comments become false and need rewriting: the summary on ParameterItems, which says the set added last wins, and the one on Add(item, childSet), which says the set is kept as any other. The new summary states the two-level rule. The Add comment says a child set is found by GetMatching and the child-set property, but a single value is taken from it only when no top-level set holds the name. Public names and signatures stay as they are: Add, Item, Exists, the GetSingleValue family, GetMatching and StdParamLogDate. Nothing a caller passes today stops compiling.

The tests should pin down a few things. With a top-level from = "in" followed by a child from = "a", GetSingleValue("from") is "in". A name only in child sets falls back to the last child set that has it. Two top-level sets still resolve to the later one. A top-level set holding a name with a null value returns null, not the default. GetMatching keeps both sets in insertion order with their kinds intact. After RemoveAt(0) on a collection whose first set is top-level and second is a child, IsChildSet(0) is true, and after Clear the collection accepts new sets with correct flags.

@@ -32,27 +32,68 @@
 	}
 
 	/// <summary>
-	/// The parameter sets of a step, or the framework arguments of a step runner. Where a name
-	/// stands in more than one set, the set added last wins.
+	/// The parameter sets of a step, or the framework arguments of a step runner. A set is
+	/// either a top level set or the set of one child element of Parameters. Where a name
+	/// stands in a top level set, the top level set added last wins; child sets are only asked
+	/// when no top level set holds the name, and then the child set added last wins.
 	/// </summary>
 	public class ParameterItems : CollectionBase
 	{
+		private ArrayList childFlags = new ArrayList();
+		private bool addingChildSet = false;
+
 		public void Add(ParameterItem item)
 		{
-			List.Add(item);
+			Add(item, false);
 		}
 
 		/// <summary>
-		/// Adds the set of one child element of Parameters; it is kept as any other set.
+		/// Adds the set of one child element of Parameters when childSet is true. A child set
+		/// is found by GetMatching and ChildSets, but a single value is only taken from it
+		/// when no top level set holds the name.
 		/// </summary>
 		public void Add(ParameterItem item, bool childSet)
 		{
-			List.Add(item);
+			addingChildSet = childSet;
+			try
+			{
+				List.Add(item);
+			}
+			finally
+			{
+				addingChildSet = false;
+			}
 		}
 
 		public ParameterItem Item(int index)
 		{
 			return (ParameterItem)List[index];
+		}
+
+		/// <summary>
+		/// True when the set at index was added as the set of a child element of Parameters
+		/// </summary>
+		public bool IsChildSet(int index)
+		{
+			return (bool)childFlags[index];
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			childFlags.Insert(index, addingChildSet);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			childFlags.RemoveAt(index);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			childFlags.Clear();
 		}
 
 		public bool Exists(string name)
@@ -67,12 +108,22 @@
 
 		public string GetSingleValue(string name, string defaultValue)
 		{
+			int index = IndexOfLast(name, false);
+			if (index < 0)
+				index = IndexOfLast(name, true);
+			if (index < 0)
+				return defaultValue;
+			return Item(index)[name];
+		}
+
+		private int IndexOfLast(string name, bool childSet)
+		{
 			for (int i = List.Count - 1; i >= 0; i--)
 			{
-				if (Item(i).Contains(name))
-					return Item(i)[name];
+				if (IsChildSet(i) == childSet && Item(i).Contains(name))
+					return i;
 			}
-			return defaultValue;
+			return -1;
 		}
 
 		public bool GetSingleValueBoolean(string name)
@@ -92,17 +143,35 @@
 		}
 
 		/// <summary>
-		/// The sets that hold the name, e.g. every "from" set of a file transfer step
+		/// The sets that hold the name, e.g. every "from" set of a file transfer step. Top level
+		/// and child sets alike are returned in the order they were added, each keeping its kind.
 		/// </summary>
 		public ParameterItems GetMatching(string name)
 		{
 			ParameterItems matching = new ParameterItems();
-			foreach (ParameterItem item in List)
+			for (int i = 0; i < List.Count; i++)
 			{
-				if (item.Contains(name))
-					matching.Add(item);
+				if (Item(i).Contains(name))
+					matching.Add(Item(i), IsChildSet(i));
 			}
 			return matching;
+		}
+
+		/// <summary>
+		/// The sets added as child elements of Parameters, in the order they were added
+		/// </summary>
+		public ParameterItems ChildSets
+		{
+			get
+			{
+				ParameterItems children = new ParameterItems();
+				for (int i = 0; i < List.Count; i++)
+				{
+					if (IsChildSet(i))
+						children.Add(Item(i), true);
+				}
+				return children;
+			}
 		}
 
 		/// <summary>
